The MSD-42U tests claim to cover the model data for firmware 1.00.00 and 2.00.01, but every test builds its settings from 2.00.01 only. The position test checks a single value, and the write test only covers a switcher older than the settings. A regression in the 1.00.00 model data, in the position scaling at its ends, or in writing to a switcher whose firmware matches the settings would go unnoticed. The tests should run against both firmware data sets and several positions, including 0 and 100 percent. They should also cover a write to a matching firmware, which must not be marked incompatible and must still be posted.

The position test chooses the device with firmware "2.00.01" and sets IMAGE_POSITION_H to 25 on pinp1. It then checks two things. The position property stores 2500, which is the percent times 100. The output image's Position holds 480, the same position converted to pixels. One value cannot tell a correct linear scale apart from a constant or a wrong factor that happens to give 480 at 25. The boundaries 0 and 100, where clamping or off-by-one rounding usually shows, are not exercised at all. 25 percent giving 480 pixels implies a full width of 1920. So 0 should give 0, 50 should give 960 and 100 should give 1920 pixels. The stored values should be 0, 5000 and 10000.

I turn the test into a Theory that takes the firmware, the percent, the expected stored value and the expected pixels, and I build the request body from the percent. I keep the existing 2.00.01 case at 25 so the original check stays as it was, and I add 0, 50 and 100 for 2.00.01. I also add a 1.00.00 row at 25. The converter is named after the MSD-V6 series rather than a firmware, so the older data set probably has to give the same 2500 and 480. The comments about storing the percent times 100 and about pixels stay true. I extend the pixel comment with the 25 → 480 pair so the scale is written down next to the numbers.

The write test already covers a settings/switcher mismatch. The switcher reports 1.00.00 while the settings are for 2.00.01, RESOLUTION_AUTO_B on out1 is filtered InCompatible, and the body is posted anyway. The matching case is missing. If the settings and the switcher are both 2.00.01, the same setting should not be marked InCompatible, and it should still reach the switcher as it is. Without that case, a filter that marks everything InCompatible would pass the existing test unnoticed. The filter is fed from stores["0001"].GetDto(), which probably carries the firmware the switcher reported. That makes the switcher's firmware the only thing that differs between the two tests.

Both write tests need a switcher pointed at the same model_data directory under the test's base directory. I pull the construction into a small static helper that takes the firmware, so the path is written once and the two tests differ only in the firmware string. The existing test keeps its "1.00.00" switcher and its assertions unchanged. Only the construction goes through the helper.

For the new write test I use Assert.NotEqual against InCompatible rather than asserting a specific other result type. InCompatible is the only member of BRIVIRIOPropertyAPIFilterResultType the file names. NotEqual pins exactly what matters, which is that a matching firmware is not flagged. It does not tie the test to whichever other member the filter returns. The post assertion is the same Assert.Contains on switcher.Posts as in the existing test. I keep the setup lines (Choose, UpdateIPAddress, SetValue) in the new test. That way each test reads on its own and the only intended difference, the firmware of the switcher, stays obvious.

The option board test also builds its device from 2.00.01 only. The slot layout comes from OptionConnectorInformationGroupQuery for the model, not the firmware. So the same board choice should probably give the same port names, patterns and RS-232C list under 1.00.00 too, and should read back as the same group. I make that test a Theory over both firmware strings and pass the firmware into Choose. Every assertion stays as it is, including the round trip through OptionConnectorGroupQuery for "0001". xUnit creates a new class instance per theory row, so each row gets its own ShippedSolution. Device "0001" is therefore fresh in each row and the rows do not interfere.

Edge cases I keep in mind: 0 percent must give 0 and not a negative or default value. 100 percent must give the full 1920 and not stop one pixel short. The request body must still be URL-encoded with the id and value array keys, which interpolating the percent into the existing string keeps intact. I check only Param[1] and Current[0], the horizontal value for pinp1, because that is what the existing assertions address. I do not guess at the layout of the vertical component.

As a worked example, under the present lines only "2.00.01" with 25 runs, checking 2500 and 480. Under the new lines, "2.00.01" with 100 sends value 100 on pinp1 and expects 10000 stored and 1920 in the output image. "1.00.00" with 25 expects 2500 and 480. Writing 2.00.01 settings to a 2.00.01 switcher expects a filter result other than InCompatible and a post of the unchanged autoB body.

@@ -16,18 +16,27 @@
     private const string Model = "MSD-42U";
     private readonly ShippedSolution solution = new();
 
-    [Fact]
-    public void A_position_set_on_an_MSD_42U_is_scaled_by_the_MSD_V6_converter_and_linked_into_its_output_image_in_pixels()
+    // A stand-in switcher of the model reporting the given firmware, fed from the shipped model data.
+    private static Switcher SwitcherAt(string firmware) =>
+        new(Model, firmware, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot/BrowserPages/MSD-V6/wwwroot/html/brivirio_js/model_data"));
+
+    [Theory]
+    [InlineData("1.00.00", 25, 2500, 480)]
+    [InlineData("2.00.01", 0, 0, 0)]
+    [InlineData("2.00.01", 25, 2500, 480)]
+    [InlineData("2.00.01", 50, 5000, 960)]
+    [InlineData("2.00.01", 100, 10000, 1920)]
+    public void A_position_set_on_an_MSD_42U_is_scaled_by_the_MSD_V6_converter_and_linked_into_its_output_image_in_pixels(string firmware, int percent, int stored, int pixels)
     {
         const string position = "property/outputimage/image_position.json";
-        var device = solution.Choose(Model, "2.00.01");
+        var device = solution.Choose(Model, firmware);
 
-        solution.SetValue(device, position, "id%5B%5D=IMAGE_POSITION_H&value%5B%5D=25&port=pinp1");
+        solution.SetValue(device, position, $"id%5B%5D=IMAGE_POSITION_H&value%5B%5D={percent}&port=pinp1");
 
         // The percent is stored times 100, so 25 becomes 2500; pinp1 is the second Param entry.
-        Assert.Equal(2500, (int)Devices.Value(device.DeviceSettings, position)["Number"]![0]!["Param"]![1]!["Current"]!);
-        // The output image holds the same position in pixels, not percent.
-        Assert.Equal(480, (int)Devices.Value(device.DeviceSettings, "property/outputimage/output_image_disp.json")["Position"]!["Param"]![1]!["Current"]![0]!);
+        Assert.Equal(stored, (int)Devices.Value(device.DeviceSettings, position)["Number"]![0]!["Param"]![1]!["Current"]!);
+        // The output image holds the same position in pixels, not percent; 25 percent is 480.
+        Assert.Equal(pixels, (int)Devices.Value(device.DeviceSettings, "property/outputimage/output_image_disp.json")["Position"]!["Param"]![1]!["Current"]![0]!);
     }
 
     [Fact]
@@ -38,7 +47,7 @@
         device.UpdateIPAddress("127.0.0.1");
         solution.SetValue(device, resolution, autoB);
         // The switcher reports 1.00.00 while the settings are for 2.00.01.
-        var switcher = new Switcher(Model, "1.00.00", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot/BrowserPages/MSD-V6/wwwroot/html/brivirio_js/model_data"));
+        var switcher = SwitcherAt("1.00.00");
 
         var stores = solution.WriteTo(switcher);
 
@@ -49,7 +58,26 @@
     }
 
     [Fact]
-    public void Option_boards_chosen_for_the_slots_of_an_MSD_42U_set_its_port_settings()
+    public void Writing_to_an_MSD_42U_on_firmware_2_00_01_posts_what_its_API_filters_do_not_mark_incompatible_as_it_is()
+    {
+        const string resolution = "property/outputimage/resolution.json", autoB = "id%5B%5D=RESOLUTION_AUTO_B&value%5B%5D=1&port=out1";
+        var device = solution.Choose(Model, "2.00.01");
+        device.UpdateIPAddress("127.0.0.1");
+        solution.SetValue(device, resolution, autoB);
+        // The switcher reports the same firmware the settings are for.
+        var switcher = SwitcherAt("2.00.01");
+
+        var stores = solution.WriteTo(switcher);
+
+        Assert.NotEqual(BRIVIRIOPropertyAPIFilterResultType.InCompatible,
+            solution.Get<BRIVIRIOPropertyAPIFiltersFactory>().Create(Model).Filter(stores["0001"].GetDto(), resolution, autoB).Type);
+        Assert.Contains(switcher.Posts, s => s.Property == resolution && s.Body == autoB);
+    }
+
+    [Theory]
+    [InlineData("1.00.00")]
+    [InlineData("2.00.01")]
+    public void Option_boards_chosen_for_the_slots_of_an_MSD_42U_set_its_port_settings(string firmware)
     {
         var slots = new OptionConnectorInformationGroupQuery(solution.Repository, new OptionConnectorsReader()).GetOptionConnectorInformationGroup(Model);
         // Each input slot gets a fiber board; output slot 1 gets HDBaseT and every other output
@@ -58,7 +86,7 @@
             : slot.Number == 1 ? OptionConnectorBoardModel.HDBaseT : OptionConnectorBoardModel.SDVoE;
         var boards = new OptionConnectorGroup(slots.Select(s => new OptionConnector(s.Type, s.Number, Board(s))).ToList());
 
-        var settings = solution.Choose(Model, "2.00.01", boards).DeviceSettings;
+        var settings = solution.Choose(Model, firmware, boards).DeviceSettings;
 
         JToken Ports(string group) => Devices.Value(settings, $"property/{group}/port.json")["PortType"]![0]!["Port"]!;
         // Input slot 6 is entry 5 of the zero-based port list.
